The step marks under the title in NavigationProgressBar always take the title's text colour, and the steps still to come are always that same colour at 30% alpha. An app that wants an accent colour for progress has to recolour the title as well, and one whose bar background swallows the faint marks can do nothing about it. Let the page choose the colour of the marks up to the current step and, separately, the colour of the remaining marks. Both should be bindable and repaint when changed. Bars that set neither must look exactly as they do today.

The marks have no colour of their own today. UpdateAppearance works out a single local, color, from TitleTextColor, replacing Color.Default with black, and each BoxView gets either that colour or color.MultiplyAlpha(0.3), depending on whether step is at or below CurrentStep. The only lever a page has is therefore TitleTextColor, and pulling it changes the title text along with the marks.

That coupling hurts in two ways. A bar with a white title cannot show green progress, because green marks would mean a green title. And the remaining marks are tied to a fixed fraction of the title colour, so on a background close to that colour a 16 by 4 mark at 30% alpha can be very hard to see, while the title itself is still readable. The first case is about style, the second about whether the user can tell how many steps are left.

I want two bindable colours, StepColor for the marks up to and including the current step and RemainingStepColor for those after it. One colour alone would solve the accent case but leave the contrast case open, since the remaining marks would still be derived by the same fade. I also consider exposing the 0.3 as an opacity option instead. It would make the marks stronger or weaker, but it could not give a neutral grey next to an accent colour, and a second colour covers that as well as any alpha the page wants to put into it.

Both default to Color.Default, which the present code already treats as "not set" for the title colour, so the convention carries over. An unset StepColor falls back to the title colour, and to black if that is unset too. An unset RemainingStepColor falls back to the reached colour at 30% alpha. The fallbacks chain on purpose: a page that sets only StepColor to green gets faded green for the rest, not a faded title colour that no longer matches anything.

Existing callers rely on that default path. The control templates create this bar, bind TotalStepsProperty and CurrentStepProperty, and in the cancel variant set TitleTextColorProperty to white. None of them knows about the new properties, so they take both fallbacks and arrive at the same two colours as before.

Take TotalSteps 4, CurrentStep 2 and a white title. Under the present lines the first two marks are white and the last two are white at 0.3 of its alpha, and nothing on the page can alter that without altering the title. Under the new lines the result is identical while neither colour is set. With StepColor green and RemainingStepColor gray, the four marks are green, green, gray, gray and the title stays white. With only StepColor green, the last two are green at 30%.

The remaining colour is used exactly as given when it is set, with no extra fade on top. Multiplying its alpha as well would make it impossible to get an opaque grey, which is the main reason to have the property. The fallback, on the other hand, keeps multiplying whatever alpha the reached colour has, so a StepColor that is already half transparent gives remaining marks at 0.15. That matches how a translucent title colour behaves now, and a page that dislikes it can set the second colour.

Repainting needs nothing new. The header comment describes the route for the step properties: the change callback calls UpdateAppearance, which clears the row and rebuilds it. Handing the same OnStepsChanged to both colour properties gives live updates, whether they come from a binding, a style or code. Rebuilding the whole row for a colour change is slightly wasteful, but a wizard has few steps, and a second path that recolours marks in place would have to repeat the reached and remaining rule.

I resolve both colours before the loop, so the loop only picks one of two finished values. The step comparison itself stays as it is, so CurrentStep 0 still puts every mark in the remaining colour and TotalSteps 0 or less still adds none. Several comments become too narrow with this: the header names only the step properties, the method summary promises the title colour, and the worked example speaks of solid marks and 30% alpha as if that were the only outcome. They all have to be brought into line.

Tests should pin the defaults first: with a white title and neither colour set, the marks' Color values equal white and white at 30%, and with an unset title they equal black and its fade. Then StepColor alone, RemainingStepColor alone and both together, each time checking that TitleTextColor is untouched. Finally, changing either colour after the steps are set should show up in the row at once, and setting it back to Color.Default should bring the fallback back.

@@ -1,8 +1,9 @@
 /*
  * Extends the navigation bar with a centred row of small marks beneath the title, one per step.
- * TotalSteps and CurrentStep reuse the base repaint path: their change callback calls
- * UpdateAppearance, and the override here clears the row and rebuilds every mark after the base
- * has updated the title. Any change to a title or action property rebuilds the marks as well.
+ * TotalSteps, CurrentStep, StepColor and RemainingStepColor reuse the base repaint path: their
+ * change callback calls UpdateAppearance, and the override here clears the row and rebuilds every
+ * mark after the base has updated the title. Any change to a title or action property rebuilds
+ * the marks as well.
  */
 using Xamarin.Forms;
 
@@ -21,6 +22,12 @@
 
         public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(
             nameof(CurrentStep), typeof(int), typeof(NavigationProgressBar), 0, propertyChanged: OnStepsChanged);
+
+        public static readonly BindableProperty StepColorProperty = BindableProperty.Create(
+            nameof(StepColor), typeof(Color), typeof(NavigationProgressBar), Color.Default, propertyChanged: OnStepsChanged);
+
+        public static readonly BindableProperty RemainingStepColorProperty = BindableProperty.Create(
+            nameof(RemainingStepColor), typeof(Color), typeof(NavigationProgressBar), Color.Default, propertyChanged: OnStepsChanged);
 
         #endregion Bindable Properties
 
@@ -62,12 +69,33 @@
             set { SetValue(CurrentStepProperty, value); }
         }
 
+        /// <summary>
+        /// The colour of the marks up to and including <see cref="CurrentStep"/>. Left at
+        /// <see cref="Color.Default"/>, they take the title colour.
+        /// </summary>
+        public Color StepColor
+        {
+            get { return (Color)GetValue(StepColorProperty); }
+            set { SetValue(StepColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The colour of the marks after <see cref="CurrentStep"/>, used as given. Left at
+        /// <see cref="Color.Default"/>, they take the colour of the other marks, faded.
+        /// </summary>
+        public Color RemainingStepColor
+        {
+            get { return (Color)GetValue(RemainingStepColorProperty); }
+            set { SetValue(RemainingStepColorProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
-        /// Steps up to the current one are drawn in the title colour, the rest faded.
+        /// Steps up to the current one are drawn in <see cref="StepColor"/>, the rest in
+        /// <see cref="RemainingStepColor"/>. Unset, these are the title colour and its faded form.
         /// </summary>
         protected override void UpdateAppearance()
         {
@@ -80,12 +108,23 @@
             }
 
             m_Steps.Children.Clear();
-            // Color.Default is replaced with black so that the faded marks have a concrete colour
-            // to reduce.
-            Color color = TitleTextColor == Color.Default ? Color.Black : TitleTextColor;
-            // Example: TotalSteps 4 and CurrentStep 2 give four marks, the first two solid and the
-            // last two at 30% of the colour's alpha; CurrentStep 0 fades all of them, and
-            // TotalSteps 0 or less adds none.
+            Color reachedColor = StepColor;
+            if (reachedColor == Color.Default)
+            {
+                // An unset title colour is replaced with black so that the faded marks have a
+                // concrete colour to reduce.
+                reachedColor = TitleTextColor == Color.Default ? Color.Black : TitleTextColor;
+            }
+
+            Color remainingColor = RemainingStepColor;
+            if (remainingColor == Color.Default)
+            {
+                remainingColor = reachedColor.MultiplyAlpha(0.3);
+            }
+
+            // Example: TotalSteps 4 and CurrentStep 2 give four marks, the first two in the reached
+            // colour and the last two in the remaining one; CurrentStep 0 puts all of them in the
+            // remaining colour, and TotalSteps 0 or less adds none.
             for (int step = 1; step <= TotalSteps; step++)
             {
                 m_Steps.Children.Add(new BoxView
@@ -93,7 +132,7 @@
                     WidthRequest = 16,
                     HeightRequest = 4,
                     CornerRadius = 2,
-                    Color = step <= CurrentStep ? color : color.MultiplyAlpha(0.3)
+                    Color = step <= CurrentStep ? reachedColor : remainingColor
                 });
             }
         }
